Every message from the logging helpers is prefixed with the name of the module that holds the helper class. When that class lives in a shared library, every application probably gets the same bracketed prefix. With no custom path, all of them also write to one default log file at the system drive root. Output from different tools then cannot be told apart. Applications need a way to set a name of their own through a `ModuleTag` setting. That name should be used for the prefix and for the default log file name. Callers that never set it should see exactly today's output.

All three helpers build their identity the same way. They call System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0] and take Module.Name. WriteDebugString and WriteReleaseString put that bracketed name in front of the formatted message. WriteToLog uses the bare name, when no custom path is passed, to build the default file name: the system drive root plus the name plus ".txt". GetExecutingAssembly returns the assembly that contains the running code, and the running code is this class. So the name is that of whichever assembly this class is compiled into, not that of the application calling it.

The class sits in the Cyralio namespace, and the DpmAlertUserMessage application calls it. So the class is probably built as its own library. Then the application's call WriteReleaseString("Cannot get resource string file") most likely produces "[Cyralio.dll]Cannot get resource string file" on the Trace listener. Every other tool using the library would produce the same prefix. A WriteToLog call with a null path would append to "C:\Cyralio.dll.txt", one file shared by every such tool. The prefix is meant to identify the source, and in that setup it identifies nothing.

I want the caller to be able to supply the name once at startup. A public static ModuleTag property fits the class, which is all static and has no instance or configuration object to hang a setting on. I keep the value in a private static field and add a private GetModuleTag helper. The helper returns the tag when it is neither null nor empty, and otherwise falls back to the existing reflection call. All three places then use GetModuleTag instead of repeating the reflection lines. This keeps the fallback identical to today's code.

I considered adding a name argument to each method instead. But WriteDebugString and WriteReleaseString take params object[] args, so an extra leading string would be ambiguous with the format string and would touch every call site. A per-process setting is what the problem calls for: the identity of the running tool does not change from one message to the next. I also considered switching to GetEntryAssembly. That would silently change the output for every existing caller, and it returns null in some hosts. An explicit opt-in leaves current behaviour alone.

Edge cases follow. An empty string is treated like null, so a tag cannot produce a bare "[]" prefix or a file called ".txt". A custom log path still wins over everything: the tag only affects the branch where szCustomLogFile is null. A tag containing characters that are invalid in file names makes the default path invalid. StreamWriter then throws inside the existing try, and the catch reports it through WriteReleaseString as any other open failure does. So no new exception reaches the caller. Assigning a string reference is atomic, so setting the tag from one thread while another logs yields either the old name or the new one, never a torn value.

Some comments now need to change. The file header says the prefix is the name of the executing assembly's first module. The comment in WriteToLog says the default log is named after the module. Both become incomplete once a tag can be set, so I reword them to say the tag takes precedence when set. The local Module ExecutingModule declaration in WriteToLog has no use once the default branch calls GetModuleTag, so it goes.

With the tag unset, WriteDebugString("debug {0}", 7) still produces "[" + module name + "]debug 7", exactly as now. Likewise WriteToLog with a given file still writes "[hh:mm:ss]adapter 3". With ModuleTag set to "DpmAlertUserMessage", the release call above yields "[DpmAlertUserMessage]Cannot get resource string file". A WriteToLog(null, "text") call then appends to "C:\DpmAlertUserMessage.txt" instead of the shared file. The timestamp layout and the body of each line are untouched.

Tests should pin down both sides. The existing debug-capture test must still see the module-name prefix with no tag set. A new test should set ModuleTag, capture WriteReleaseString output and expect the tag in brackets. The same test should set the tag to an empty string and expect the module name again. Because the property is static, each such test has to reset it to null in a finally block so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
- * Formats messages and prefixes them with the bracketed name of the executing assembly's first
- * module. The result goes to the Debug listener, the Trace listener, or a text file with a time
- * stamp. A failed file write is reported through WriteReleaseString.
+ * Formats messages and prefixes them with a bracketed name: the ModuleTag when one is set,
+ * otherwise the name of the executing assembly's first module. The result goes to the Debug
+ * listener, the Trace listener, or a text file with a time stamp. A failed file write is
+ * reported through WriteReleaseString.
  */
 using System.Reflection;
 using System.IO;
@@ -12,10 +13,29 @@
 {
     public class CCommonSDApi
     {
+        private static string s_szModuleTag = null;
+
+        // When set, this name replaces the executing module's name in the bracketed prefix and
+        // in the default log file name. Null or empty restores the module name.
+        public static string ModuleTag
+        {
+            get { return s_szModuleTag; }
+            set { s_szModuleTag = value; }
+        }
+
+        private static string GetModuleTag()
+        {
+            if (!string.IsNullOrEmpty(s_szModuleTag))
+            {
+                return s_szModuleTag;
+            }
+            Module ExecutingModule = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0];
+            return ExecutingModule.Name;
+        }
+
         public static void WriteDebugString(string szInput, params object[] args)
         {
-            Module ExecutingModule = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0];
-            string ModuleName = "[" + ExecutingModule.Name + "]";
+            string ModuleName = "[" + GetModuleTag() + "]";
             szInput = string.Format(szInput, args);
             ModuleName += szInput;
             // Debug.WriteLine is compiled in only when DEBUG is defined, so this output is absent
@@ -25,8 +45,7 @@
 
         public static void WriteReleaseString(string szInput, params object[] args)
         {
-            Module ExecutingModule = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0];
-            string ModuleName = "[" + ExecutingModule.Name + "]";
+            string ModuleName = "[" + GetModuleTag() + "]";
             szInput = string.Format(szInput, args);
             ModuleName += szInput;
             Trace.WriteLine(ModuleName);
@@ -35,7 +54,6 @@
         public static void WriteToLog(string szCustomLogFile, string szInput, params object[] args)
         {
             string logFile;
-            Module ExecutingModule;
             if (null != szCustomLogFile)
             {
                 logFile = szCustomLogFile;
@@ -43,10 +61,9 @@
             else
             {
                 // With no custom path, the log sits at the system drive root and is named after
-                // the module, e.g. "C:\" + "Tool.exe" + ".txt".
+                // the ModuleTag or, when none is set, the module, e.g. "C:\" + "Tool.exe" + ".txt".
                 string szDriveLetter = Path.GetPathRoot(Environment.SystemDirectory);
-                ExecutingModule = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0];
-                logFile = szDriveLetter + ExecutingModule.Name + ".txt";
+                logFile = szDriveLetter + GetModuleTag() + ".txt";
             }
             szInput = string.Format(szInput, args);
             DateTime dateTime = DateTime.Now;
